The volume card of the deal details screen always offers three sizes: requested, opening and filled. For a deal filled in full, the requested and filled sizes read the same. For a deal with a zero opening size, the opening entry has no size behind it. The card has visibility flags for the USD and buy/sell fields, but nothing comparable for sizes, so a view cannot tell which ones are worth a row. The card should offer, in display order, only the size rows that tell the user something, each with its title. Existing card values must stay unchanged.

The card exposes each size as a separate pair of strings, a title and a value, and leaves the layout to whoever binds to them. The USD volumes and the buy and sell amounts each have a flag, AreUsdVolumesVisible and AreBuySellFieldsVisible, that says whether to show them. The three sizes have no such guidance, although the constructor already knows something relevant: it checks deal.OpeningSize.IsZero and hands the formatter null in that case. That knowledge ends up inside a formatted string, and a view would have to guess it back from the text.

The second redundancy is between the requested and filled sizes. Both are passed to the formatter as they are, so a deal filled exactly as requested produces the same text twice under two titles. The interesting case, where the two differ, looks no different in structure from the ordinary one, and the user has to compare the numbers to notice it. If the requested row appears only when it differs from the filled one, its presence carries meaning.

I considered two more booleans next to the existing flags. That would work for the opening size, but each view would then have to combine the flags with the right titles and keep the order itself. A list of title and value pairs puts the order and both rules in one place, and a view can simply repeat over it. So I add SizeRows, built by CreateSizeRows, with a small nested SizeRow type that holds the two strings. The order is requested, opening, filled, and the filled row is always there, so the list is never empty.

For requested against filled I compare the formatted values and not the deal's sizes. What matters is whether the user would read the same thing twice, and only the texts answer that. If two sizes differ by less than the formatter shows, the two rows would look identical anyway, so leaving one out loses nothing that is readable today. It also avoids assuming how the size type defines equality. For the opening size I do the opposite and use IsZero, because I do not want to depend on which text the formatter returns for null.

Take a deal with a requested size of 1, a zero opening size and a filled size of 1, and suppose the formatter writes 1 as "1.00". At present the card gives "1.00" for requested, whatever the formatter makes of null for opening, and "1.00" for filled. With the new list, SizeRows holds a single entry, the filled title with "1.00". Now take requested 2, opening 0.5 and filled 1.5, formatted as "2.00", "0.50" and "1.50". All three texts are meaningful, and SizeRows holds three entries in that order.

A deal where nothing is filled still behaves sensibly: as long as the filled text differs from the requested one, both rows appear. The list reads the title and value properties, so it has to be built once those are assigned, which is why the call comes directly after OpeningSizeValue, with a comment stating the dependency. The header comment also needs to mention the rows.

Nothing existing changes for callers. The constructor keeps its parameters, so the card factory that creates this view model goes on compiling as it is, and the separate title and value properties keep their content. SizeRows lives on the class only. If the views bind through IDealDetailsVolumeCardViewModel, that interface probably has to gain the member before they can use it, which still has to be checked.

Tests should pin four cases with a stubbed formatter: equal texts give no requested row, different texts give one, a zero opening size gives no opening row, and a nonzero one puts it between requested and filled. One further test should confirm that RequestedSizeValue and OpeningSizeValue are still set when their rows are left out, since that is the promise to existing bindings.

@@ -3,9 +3,11 @@
  * is looked up first and selects volume or quantity titles from the titles provider. The sizes are
  * formatted by the size format service against the symbol, and the USD volumes by the money
  * formatter. The buy and sell amounts come from a calculator that also supplies the asset of each
- * side. All values and visibility flags are set once in the constructor.
+ * side. The sizes are also offered as an ordered list of rows that leaves out the ones that tell
+ * the user nothing. All values, rows and visibility flags are set once in the constructor.
  */
 using Mobile.ViewModels.TradeWatch.Deals;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Mobile.Domain.Deals;
 using Mobile.ViewModels.Base;
@@ -46,6 +48,9 @@
             // filled sizes are passed through as they are.
             OpeningSizeValue = dealSizeFormatService.FormatSize(deal.OpeningSize.IsZero ? null : deal.OpeningSize, symbol);
 
+            // The rows are built from the size titles and values, so all of those must be set by now.
+            SizeRows = CreateSizeRows(!deal.OpeningSize.IsZero);
+
             // Each side is labeled with its own asset's display name, so buy and sell amounts can
             // carry different currencies.
             var buySellVolumes = buySellVolumesCalculator.Calculate(deal);
@@ -53,6 +58,8 @@
             ClientSellsVolume = moneyFormatter.FormatWithPrefixAsSign(buySellVolumes.SellVolume, buySellVolumes.SellAsset.DisplayName);
         }
 
+        // The size rows worth showing, in display order. The filled size is always among them.
+        public IReadOnlyList<SizeRow> SizeRows { get; }
         public string FilledSizeTitle { get; }
         public string FilledSizeValue { get; }
         public string OpeningSizeValue { get; }
@@ -65,5 +72,38 @@
         public bool AreBuySellFieldsVisible { get; }
         public string ClientBuysVolume { get; }
         public string ClientSellsVolume { get; }
+
+        private IReadOnlyList<SizeRow> CreateSizeRows(bool hasOpeningSize)
+        {
+            var rows = new List<SizeRow>();
+
+            // The formatted texts are compared, not the sizes: a requested size that reads the same
+            // as the filled one would only repeat it.
+            if (RequestedSizeValue != FilledSizeValue)
+            {
+                rows.Add(new SizeRow(RequestedSizeTitle, RequestedSizeValue));
+            }
+
+            if (hasOpeningSize)
+            {
+                rows.Add(new SizeRow(OpeningSizeTitle, OpeningSizeValue));
+            }
+
+            rows.Add(new SizeRow(FilledSizeTitle, FilledSizeValue));
+
+            return rows;
+        }
+
+        public sealed class SizeRow
+        {
+            public SizeRow(string title, string value)
+            {
+                Title = title;
+                Value = value;
+            }
+
+            public string Title { get; }
+            public string Value { get; }
+        }
     }
 }
